Volume.TryParse takes a number only in the unit the caller passes, so text that states its own unit, such as "50 gal", is not understood. Accept a trailing gal or L in any case, and let it override the passed unit. Plain numbers must parse as before.

TryParse hands the whole string to ToDouble and stores the outcome under the UnitType argument. Nothing looks at the text for a unit, so "50 gal" reaches ToDouble with its letters still on. ToDouble is defined elsewhere and probably refuses that, which by the summary means NaN and false. Someone who types the unit they mean loses the value, although the struct holds a field for each of the two units.

I want the unit taken off the text before the number is read, with the written unit winning over the argument. The argument is only the caller's assumption, while the suffix is an explicit statement; storing "50 gal" as 50 litres would be worse than refusing it. Rejecting a suffix that disagrees with the argument is the other choice, but it would turn away input whose meaning is clear. A small private helper that adjusts UnitType by reference keeps the rest of TryParse as it stands, since the SetValue call already uses that parameter.

The order of the checks matters: "gal" also ends in an l, so testing for L first, ignoring case, would leave "50 ga". With gal tested first, "50 gal" passed with VolumeUnit.L gives "50" and VolumeUnit.gal, and "50L" passed with VolumeUnit.gal gives "50" and VolumeUnit.L. Plain "50" goes to ToDouble untouched under the caller's unit, and so does null. "5 ml" loses its l and becomes "5 m", which ToDouble should still refuse, so millilitres are not mistaken for litres.

Tests should pin both suffixes against the opposite argument, mixed case, trailing spaces, a plain number, null and "5 ml". A bare "L" leaves an empty string, so it still has to be checked that ToDouble rejects that. Any input box that relies on TryParse to refuse letters will now let these two units through, which is the intended difference.

@@ -33,14 +33,16 @@
             set { SetValue(value, VolumeUnit.L); }
         }
         /// <summary>
-        /// A failed parse sets NaN and returns false.
+        /// A trailing "gal" or "L" in the text overrides UnitType. A failed parse sets NaN and
+        /// returns false.
         /// </summary>
         public static bool TryParse(string obj, VolumeUnit UnitType, out Volume result)
         {
             result = new Volume();
             bool IsSuccessed = true;
             double temp = double.NaN;
-            if (obj.ToDouble(out temp))
+            string number = CutUnit(obj, ref UnitType);
+            if (number.ToDouble(out temp))
             {
                 result.SetValue(temp, UnitType);
             }
@@ -55,6 +57,27 @@
         }
         private double _l;
         private double _gal;
+
+        /// <summary>
+        /// Cuts a trailing "gal" or "L" (any case) off the text and sets UnitType to match; text
+        /// without either comes back as it is.
+        /// </summary>
+        private static string CutUnit(string text, ref VolumeUnit UnitType)
+        {
+            string trimmed = text == null ? string.Empty : text.TrimEnd();
+            // gal is tested first because it ends in an l as well.
+            if (trimmed.EndsWith("gal", StringComparison.OrdinalIgnoreCase))
+            {
+                UnitType = VolumeUnit.gal;
+                return trimmed.Substring(0, trimmed.Length - 3).TrimEnd();
+            }
+            if (trimmed.EndsWith("L", StringComparison.OrdinalIgnoreCase))
+            {
+                UnitType = VolumeUnit.L;
+                return trimmed.Substring(0, trimmed.Length - 1).TrimEnd();
+            }
+            return text;
+        }
 
         public double GetValue(VolumeUnit UnitType, int Precision)
         {
